The tips loader only gives out raw lists of lines, so any screen that wants a random tip has to draw an index itself. That draw can land on the tip that was just showing, or on a blank line in the file, which leaves the tip area empty.

The loader should be able to supply the next tip to show, for loading tips and patching tips separately. Each distinct, non-blank tip should appear once, in random order, before any returns, and never twice running unless it is the only one. With nothing to show, callers should get null. The existing lists must stay as they are.

The loader reads two text files and exposes the result as `TipsText` and `PatchTipsText`, plain lists with one entry per line. That is all it offers. Choosing which line to show is left to whoever holds the list, and the loading screen does so by drawing a random index below the list's `Count` and putting that entry in its label, once for each kind of tip.

Two weaknesses follow. The first is repetition: each draw is independent of the one before, so with a short file the same tip comes up twice in a row fairly often, and to the player the rotation looks stuck. The second is blank lines. The reading loop keeps every line, blank ones included, as its comment says, so an empty line used for spacing is as likely to be drawn as a real tip and leaves the label with nothing in it.

Take a file with the three lines "A", an empty line and "B". `TipsText` then has three entries. A draw below three returns 1 a third of the time, and the screen shows an empty string. Whatever was shown last, the next draw picks the same index again a third of the time. Nothing in the lists records what has been shown, so no caller can do better without keeping its own state.

I want that state in the loader, since it owns both lists and outlives a single display of a tip. The idea is a round: a working list of the tips not yet handed out. `getNextTip` and `getNextPatchTip` each take a random entry out of their own round, and an empty round is refilled from the full list. Every tip therefore appears once before any comes back, which is stronger than merely avoiding an immediate repeat and matters more when the file is long and some tips would otherwise go unseen for ages.

The simpler alternative is to drop blank lines while reading. I reject it because it changes what `TipsText` contains for everyone who already reads it, including the count and the position of each line. The loading screen also takes entry 0 of `PatchTipsText` directly, so shifting positions there could change its opening text. Filtering when a round is filled leaves both lists untouched, and I extend the comment in the reading loop so that it says where blanks are left out.

The filter uses `Trim`, so a line of only spaces or tabs counts as blank too. The tip itself is returned untrimmed, exactly as it was read. I also leave out a line that is already in the round. Without that, a file holding the same sentence twice could show it twice running from two different positions, and the promise would be about indexes rather than about what the player sees. The cost is that writing a tip twice no longer makes it more likely through the new methods; through the lists it still does.

One gap remains at the boundary between rounds: the last tip of one round could be drawn first in the next. So I keep the last tip handed out for each kind, and if the draw matches it while more than one tip is in the round, I step to the following entry, wrapping at the end. Because entries in a round are distinct, one step is always enough. It makes the neighbour of the last tip slightly likelier to open a round, which I accept for tips.

With the same three-line file, the round fills as "A" and "B". If the draw gives 0, the caller gets "A" and only "B" is left, so the next call returns "B". The third call refills the round, and if the draw gives 1, that is "B" again, so the index becomes (1 + 1) % 2, which is 0, and the caller gets "A". With exactly two tips the result alternates strictly; with a single tip it returns that tip every time, since there is nothing else to show.

When nothing has been loaded, or the file holds only blank lines, the refilled round is still empty and the methods return null. I prefer that to an empty string because a caller can then leave its current text alone instead of clearing it. The new methods do not trigger loading themselves; when the files are read stays the decision of the code that calls the load methods today.

For randomness I give the loader its own `System.Random`, with the namespace written out because `UnityEngine` has a `Random` class as well. Unity's generator has shared global state, and drawing tips from it would shift any sequence that some other code seeds on purpose.

A test should fill the lists directly, since they are exposed and can be added to, and avoid depending on particular draws. It should check that n distinct tips all appear within the first n calls, that no two consecutive results are equal over many rounds, that blanks never come out, that a duplicated line appears once per round, that an empty or all-blank list gives null, and that the two kinds do not disturb each other. It should also confirm that both lists are unchanged afterwards. The loading screen can then move over to these methods separately.

@@ -3,12 +3,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the loading and patching tip files into lists of lines, once each.
+/// Reads the loading and patching tip files into lists of lines, once each, and hands out
+/// their tips in random rounds.
 /// </summary>
 internal class TipsLoader 
 {
     private readonly List<string> m_tipsText = new List<string>();
     private readonly List<string> m_patchTipsText = new List<string>();
+
+    // Tips not yet handed out in the current round.
+    private readonly List<string> m_tipsRound = new List<string>();
+    private readonly List<string> m_patchTipsRound = new List<string>();
+
+    // The tip handed out last, so that a new round does not open with it.
+    private string m_lastTip = null;
+    private string m_lastPatchTip = null;
+    private readonly System.Random m_random = new System.Random();
 
     /// <summary>
     /// Initializes a new TipsLoader.
@@ -33,6 +43,17 @@
     }
 
     /// <summary>
+    /// Gets a random loading tip, going through all of them before any comes again.
+    /// </summary>
+    /// <returns>
+    /// The tip, or null when there is none to show.
+    /// </returns>
+    public string getNextTip()
+    {
+        return takeTip(TipsText, m_tipsRound, ref m_lastTip);
+    }
+
+    /// <summary>
     /// Gets the text in the patching tips file, separated by line.
     /// </summary>
     /// <returns>
@@ -44,6 +65,17 @@
         {
             return m_patchTipsText;
         }
+    }
+
+    /// <summary>
+    /// Gets a random patching tip, going through all of them before any comes again.
+    /// </summary>
+    /// <returns>
+    /// The tip, or null when there is none to show.
+    /// </returns>
+    public string getNextPatchTip()
+    {
+        return takeTip(PatchTipsText, m_patchTipsRound, ref m_lastPatchTip);
     }
 
     /// <summary>
@@ -60,7 +92,8 @@
             using (StringReader reader = new StringReader(loadedTextAsset.text))
             {
                 string line;
-                // Every line is kept, blank ones included, in file order.
+                // Every line is kept, blank ones included, in file order; blank ones are left
+                // out only when a round of tips is filled.
                 do
                 {
                     line = reader.ReadLine();
@@ -97,4 +130,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a random tip out of the round, filling the round from the tips when it is used up.
+    /// </summary>
+    private string takeTip(List<string> tips, List<string> round, ref string lastTip)
+    {
+        if (round.Count == 0)
+        {
+            foreach (string tip in tips)
+            {
+                // A blank line is no tip to show, and a line written twice counts as one.
+                if (tip.Trim().Length > 0 && !round.Contains(tip))
+                {
+                    round.Add(tip);
+                }
+            }
+        }
+        if (round.Count == 0)
+        {
+            return null;
+        }
+
+        int index = m_random.Next(round.Count);
+        if (round.Count > 1 && round[index] == lastTip)
+        {
+            index = (index + 1) % round.Count;
+        }
+        lastTip = round[index];
+        round.RemoveAt(index);
+        return lastTip;
+    }
 }
